If a database upgrade script fails partway through, the statements that already ran stay in place. The database is left between two versions, and running the upgrade again may trip over them. Each upgrade script should take effect completely or not at all, so a failed upgrade can simply be retried.

UpdateUsingResourceQuery opens one connection and executes the batches of a script in turn, each as its own command with no transaction around them. Every batch is therefore permanent once it succeeds, and the existing comment says as much. The batches of one script belong together, because they move the schema from one version to the next. A failure in the middle produces a schema that matches neither version.

Take a script with three batches where the second one fails. At present the first batch stays applied, the exception leaves the loop and the third never runs. If the first batch adds a column, a retry probably fails right there because the column already exists, and someone has to repair the database by hand. With one transaction around the loop, the same failure leaves before the commit, disposal rolls the first batch back, and a retry starts from the state the script expects. When all three batches succeed, the commit comes after the last one and the outcome is the same as now.

I scope the transaction to one script rather than to the whole chain of upgrades. Each script is a complete step, so steps that have finished should survive a later failure, and a shared transaction would also mean passing a connection through every step. The alternative of making every script safe to rerun spreads the burden over all the SQL and is easy to forget in the next one. Declaring the transaction inside the connection block disposes it before the connection, with no extra nesting. The command must be given the transaction explicitly, since SqlClient refuses to execute on a connection with a pending local transaction otherwise.

The original exception still reaches the caller, and cancellation before the commit also rolls back. The cost is that locks are held until the script ends. SQL Server rejects some statements, such as ALTER DATABASE, inside a user transaction, so the existing upgrade scripts still have to be checked for those. A test should run a script whose second batch fails and assert that nothing from the first remains, then that a good script persists all its batches.

@@ -455,7 +455,8 @@
 
 		/// <summary>
 		/// Loads the embedded script Scripts\{name}.sql, splits it on the GO separator, and runs
-		/// each batch in order over one connection.
+		/// each batch in order over one connection and inside one transaction, so the script is
+		/// applied either completely or not at all.
 		/// </summary>
 		private async Task UpdateUsingResourceQuery(
 			string name, CancellationToken cancellationToken)
@@ -468,17 +469,22 @@
 			{
 				await connection.OpenAsync(cancellationToken);
 
-				// No transaction is opened here, so if a batch fails, the batches before it stay
-				// applied, and the exception stops the remaining batches and the rest of the
-				// upgrade chain.
+				// If a batch fails, the transaction is disposed without a commit, which rolls back
+				// the batches before it; the exception stops the remaining batches and the rest of
+				// the upgrade chain. Scripts that were committed earlier in the chain stay applied.
+				await using var transaction =
+					(SqlTransaction)await connection.BeginTransactionAsync(cancellationToken);
+
 				foreach (var subQuery in subQueries)
 				{
 					await using (var command =
-					new SqlCommand(subQuery, connection))
+					new SqlCommand(subQuery, connection, transaction))
 					{
 						await command.ExecuteNonQueryAsync(cancellationToken);
 					}
 				}
+
+				await transaction.CommitAsync(cancellationToken);
 			}
 		}
 		#endregion
